The faculty user controller talks to the database through clumsy LINQ idioms. ChangePass counts matching rows to learn whether the old password is right, and when it is wrong it runs that count twice. It also keeps a branch and a final redirect that can never be reached. Both UpdateProfile actions wrap the program and department tables in pointless identity projections, and they repeat the same drop-down setup word for word. The goal is a plain existence check, one clear success path and one failure path, and a single shared way of filling the drop-downs. Behaviour, messages and redirects must not change.

Today ChangePass hashes the old password and builds a query over ctx.USERs. The query filters on the login email and the hash, then projects PASSWORD into a variable called matchingPasswords. The projected values are never read. The query exists only so that Count() can be called on it, first against zero with greater-than and then, in the else-if, against zero with equality. Each Count() on a LINQ to SQL query is a separate round trip. A correct old password therefore costs one COUNT query, and a wrong one costs two, because the first comparison fails and the second runs the query again. The else-if condition is the exact complement of the if condition, so after both branches the trailing RedirectToAction can only be reached if the row count changes between the two queries. In practice that line is dead code, and it hides the fact that the method really has just two outcomes.

What the code actually asks is whether any row exists with this email and this hash. Any() states that directly, and LINQ to SQL turns it into an EXISTS test instead of a full count. I fold the filter into the Any() call, keep the two conditions as they are, and store the result in a bool with a descriptive name. The unused PASSWORD projection goes away with it.

For the control flow I put the failure first as a guard clause. If the old password does not match, ViewBag.err is set to "Old password is wrong" and the view is returned with cpmodel, exactly as before. Otherwise the method goes on to the success steps: hash ConfirmPassword, call ctx.SubmitChanges, call userManager.Save, set the success notification and redirect to Index on Home. The success path returns from a single place and the unreachable redirect disappears. The comment above the query currently says that zero rows means a wrong old password. I reword it to say that no matching row means a wrong old password, which is accurate for an existence check. I also keep the original inline marker on the failure test.

Here are two examples. Suppose the logged-in email has a stored hash and the user types a wrong old password. Today the first Count() returns 0, the greater-than test fails, the second Count() returns 0, the equality test passes, and the user sees the view with "Old password is wrong". Under the new lines, Any() returns false, the guard fires, and the same view appears with the same message after one query. Now suppose the user types the correct old password. Today Count() returns 1, the user's PASSWORD becomes the hash of ConfirmPassword, both saves run, and the browser is redirected home with "Change password is successful". Under the new lines, Any() returns true, the guard is skipped, and the same statements run in the same order.

I considered keeping the if/else-if shape and just swapping in Any() and !Any(). That would still run the query twice on failure unless I cached the result, and it would keep the dead redirect. The single bool with a guard is both shorter and easier to follow. I also considered loading the USER row through ctx and comparing its PASSWORD in memory. That would change which context the comparison reads from, so I keep the existing query.

The hashing stays untouched. ComputeHash's dashed upper-case hex is the stored format, and the MD5 provider is part of that contract. Nothing about how the old or new hash is computed changes.

In UpdateProfile the GET and the POST both build two SelectLists. Each starts from ctx.PROGRAMs.Select(program => program) or ctx.DEPARTMENTs.Select(department => department), and each stores the result in a local only to pass it straight to the SelectList constructor. An identity Select adds nothing: the table is already a queryable sequence of entities, and SelectList takes any IEnumerable. Passing ctx.PROGRAMs and ctx.DEPARTMENTs directly gives the same items with the same value and text fields, PROGRAM_ID with PROGRAM_NAME and DEPARTMENT_ID with DEPARTMENT_NAME. As far as I can tell, enumeration stays deferred in the same way, because the old code also handed an unexecuted query to the constructor.

Because the two actions carry identical copies of these four statements, I move them into one private helper that sets ViewBag.listProgramBag and ViewBag.listDepartmentBag. Making it private keeps MVC from treating it as an action. The GET action has a comment explaining that the drop-downs post back PROGRAM_ID and DEPARTMENT_ID values, which the POST action converts back to int. That comment belongs with the helper now, so it moves into the helper's summary. The GET calls the helper where the lists used to be built, which is still after the four profile fields are copied and before programName and departmentName are filled.

The POST action keeps its comment that the lists are rebuilt before validation so the view can be redisplayed with errors. The helper call sits where the old statements were, before the try block. The ordering therefore holds: an invalid model still returns the view with both bags present, and a valid one still goes on to update the user and redirect. The ViewBag key names stay the same, since the view probably reads them by exactly those names.

Nothing public changes shape. The action names, their parameters, the ComputeHash signature and the notification and error texts all stay as they are. The helper is new but private, so no caller can depend on it.

A test with fakes for IUserManagement should show four things. A wrong old password returns the ChangePass view with the posted model and ViewBag.err set to "Old password is wrong". A correct one redirects to Index on Home and saves the user with the hash of ConfirmPassword. Both the UpdateProfile GET and an invalid UpdateProfile POST expose listProgramBag and listDepartmentBag with the expected value and text fields. The ChangePass check still goes through the data context, so covering it probably needs a test database or an integration-style test rather than a pure unit test.

@@ -56,25 +56,21 @@
             String encryptPasswordInput = ComputeHash(cpmodel.OldPassword, new MD5CryptoServiceProvider());
 
             USER user = userManager.GetByEmail(User.Identity.Name);
-            // Matches on both email and hash. Zero rows means the old password is wrong.
-            var matchingPasswords = ctx.USERs.Where(h => (h.EMAIL == User.Identity.Name) && (h.PASSWORD == encryptPasswordInput)).Select(h => h.PASSWORD);
+            // Matches on both email and hash. No matching row means the old password is wrong.
+            bool oldPasswordMatches = ctx.USERs.Any(h => (h.EMAIL == User.Identity.Name) && (h.PASSWORD == encryptPasswordInput));
 
-            if (matchingPasswords.Count() > 0)//Có tồn tại PASSWORD
-            {
-                // The new hash is built from ConfirmPassword.
-                user.PASSWORD = ComputeHash(cpmodel.ConfirmPassword, new MD5CryptoServiceProvider());
-                ctx.SubmitChanges();
-                userManager.Save(user);
-                SetNotification("Change password is successful", NotificationEnumeration.Success, true);
-                return RedirectToAction("Index", "Home");
-            }
-            else if(matchingPasswords.Count() == 0)//Không tồn tại PASSWORD
+            if (!oldPasswordMatches)//Không tồn tại PASSWORD
             {
                 ViewBag.err = "Old password is wrong";
                 return View(cpmodel);
             }
+
+            // The new hash is built from ConfirmPassword.
+            user.PASSWORD = ComputeHash(cpmodel.ConfirmPassword, new MD5CryptoServiceProvider());
+            ctx.SubmitChanges();
+            userManager.Save(user);
+            SetNotification("Change password is successful", NotificationEnumeration.Success, true);
             return RedirectToAction("Index", "Home");
-
         }
 
         /// <summary>
@@ -91,13 +87,7 @@
             umodel.workPlace = user.WORK_PLACE;
             umodel.phoneNumber = user.PHONE_NUMBER;
 
-            // The drop-downs post back PROGRAM_ID and DEPARTMENT_ID values, which the POST action
-            // converts back to int.
-            var listProgram = ctx.PROGRAMs.Select(program => program);
-            ViewBag.listProgramBag = new SelectList(listProgram, "PROGRAM_ID", "PROGRAM_NAME");
-
-            var listDepartment = ctx.DEPARTMENTs.Select(department => department);
-            ViewBag.listDepartmentBag = new SelectList(listDepartment, "DEPARTMENT_ID", "DEPARTMENT_NAME");
+            PopulateProfileLists();
 
             umodel.programName = user.PROGRAM_ID.ToString();
             umodel.departmentName = user.DEPARTMENT_ID.ToString();
@@ -111,11 +101,7 @@
         {
             // The lists are rebuilt before validation because the view needs them again if it is
             // redisplayed with errors.
-            var listProgram = ctx.PROGRAMs.Select(program => program);
-            ViewBag.listProgramBag = new SelectList(listProgram, "PROGRAM_ID", "PROGRAM_NAME");
-
-            var listDepartment = ctx.DEPARTMENTs.Select(department => department);
-            ViewBag.listDepartmentBag = new SelectList(listDepartment, "DEPARTMENT_ID", "DEPARTMENT_NAME");
+            PopulateProfileLists();
             try
             {
                 if (!ModelState.IsValid)
@@ -144,6 +130,17 @@
 
         }
 
+
+        /// <summary>
+        /// Fills the program and department drop-downs used by both UpdateProfile actions. They
+        /// post back PROGRAM_ID and DEPARTMENT_ID values, which the POST action converts back to
+        /// int.
+        /// </summary>
+        private void PopulateProfileLists()
+        {
+            ViewBag.listProgramBag = new SelectList(ctx.PROGRAMs, "PROGRAM_ID", "PROGRAM_NAME");
+            ViewBag.listDepartmentBag = new SelectList(ctx.DEPARTMENTs, "DEPARTMENT_ID", "DEPARTMENT_NAME");
+        }
 
         /// <summary>
         /// Returns upper-case hex pairs joined by dashes. For example, bytes 0x0A, 0xBC give
